On this converter, turning a switch off throws away the settings that depend on it. Switching instantaneous data logging off resets the log type to "Periodic" and the interval to "900", changing the log type away from periodic resets the interval, and switching off the setting that controls SDB/EDB resets that to "Disable". Turning the switch back on leaves the defaults, so the user must re-enter everything. Within one editing session, the earlier choices should come back when the switch does. While a switch is off, the values must stay as they are today, and loading a configuration must never bring back earlier choices.

Three settings on this converter govern others. CONVERTOR_ENABLE_INST_DATALOG governs the log type and the log interval, CONVERTOR_DATA_LOG_TYPE governs the interval alone, and CONVERTER_DBMONEN governs SDB/EDB. When one goes off, its dependents are locked and overwritten with fixed values: type "1" shown as "Periodic", interval "900", SDB/EDB "0" shown as "Disable". The overwrite is the right thing to keep for the off state, but nothing holds on to what was there before. Turning the switch on only unlocks cells that already contain defaults.

Take a periodic log with an interval of "300". Setting the data-log switch to "0" makes the interval "900", and setting it to "1" again unlocks the interval cell, which still reads "900". With what I have in mind, the off state is exactly the same, with "1" and "900" stored, but the switch going back to "1" puts "300" in the interval again. SDB/EDB behaves the same way: a stored "1" becomes "0" when CONVERTER_DBMONEN leaves "1", and today it stays "0" after the switch returns, whereas it should become "1" again.

The most obvious alternative is to stop resetting the dependents and only lock them. I don't want that, because XmlInnerText is probably what gets saved, and whatever reads the configuration may rely on the disabled state carrying "900" and "0". So the reset stays and the displaced values go into three private string fields on the converter. They live as long as the object does, which matches the wish for one editing session, and null means there is nothing to bring back.

The order of restoring matters for logging. The interval is unlocked only if the stored type is "1", so the remembered type has to be put back before that test runs. Suppose the type is something other than "1", say "2", when logging goes off. The reset stores "1", and today switching on again sees that "1" and opens the interval cell under a periodic type the user did not pick. Restoring first makes the test see "2", and the interval stays locked at "900".

That leads to the case where both log switches are used. The user has periodic with "300", changes the type to "2", and then turns logging off. Leaving "1" remembers "300" and puts "900" in the cell. If the logging switch then remembered the interval unconditionally, it would replace "300" with "900". So it records the interval only when the current type is "1". Turning logging on brings back "2", and choosing periodic again finally brings back "300". The two branches share one remembered interval, which is what makes this chain work.

Remembering also has to happen only on a real transition. Sending "0" to a logging switch that is already "0" would otherwise record the reset values over the good ones. When a branch runs, param.XmlInnerText still holds the old value, since the comment in the log-type branch says the parameter itself is stored only at the end of the method. I can therefore compare old against new: the logging switch must not already be "0", and the type and CONVERTER_DBMONEN must be coming from "1".

Loading needs separate treatment. With UpdateType.LOAD the values come from a configuration, and mixing in something typed earlier would be wrong. Any accepted load edit therefore clears all three fields before the dependent branches run, and no branch records anything in that mode. That also means the restore steps need no mode check of their own, because there is nothing left to restore. Every other mode restores. If undo goes through this method too, that is probably welcome, since undoing a switch-off then recovers the dependents as well.

Putting a value back takes the cell text from GetDisplayValue and the raw value as XmlInnerText, so the cell shows what the parameter itself gives for that raw value. I put this in one small method that takes the remembered field by reference, does nothing when it is null and clears it after use. Clearing matters: a second "1" on a switch that is already on must not overwrite an interval the user has changed since. A restored value was already in the parameter before the switch went off, so I see no need to validate it again.

The constructor signature does not change, so the existing test that builds the converter with a devices parent and "Device#3" is unaffected. A converter whose switches have never been turned off has nothing remembered, and turning logging on for the first time gives what it gives now.

Tests should pin the round trip for each switch, including that the off state still holds "1", "900" and "0". They should cover the chain from periodic "300" through type "2", logging off, logging on and back to periodic. A repeated "0" must not lose "300", a repeated "1" must not undo a later interval, and a load between off and on must leave the loaded values alone. It is also worth checking that the restored dependents reach the caller for redraw, because their cells now change when a switch is turned on.

@@ -18,6 +18,12 @@
     class ConverterKSGLS4R2 : Converter
     {
 
+        // Choices displaced when a switch was turned off, kept until it is turned on again. They
+        // live only in memory, XmlInnerText holds the reset values meanwhile. Null means none.
+        private string rememberedLogType;
+        private string rememberedLogInterval;
+        private string rememberedSdbEdb;
+
         public ConverterKSGLS4R2(GenericObject parent, string deviceID)
         {
             // Set before the key is built, since the key and the name read it; model code "8" is
@@ -111,6 +117,14 @@
                     return false;
             }
 
+            // Loaded values win over anything remembered from earlier editing.
+            if (mode == UpdateType.LOAD)
+            {
+                rememberedLogType = null;
+                rememberedLogInterval = null;
+                rememberedSdbEdb = null;
+            }
+
             if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
             {
                 Parameter paramDataLogType;
@@ -124,6 +138,16 @@
                 {
                     paramDataLogType.IsCellEnabled =
                     paramDataLogInterval.IsCellEnabled = false;
+                    // Only a real switch from on to off is remembered. A repeated "0" would record
+                    // the reset values instead of the user's.
+                    if (mode != UpdateType.LOAD && param.XmlInnerText != "0")
+                    {
+                        rememberedLogType = paramDataLogType.XmlInnerText;
+                        // For any other type the interval is already reset, so the one remembered
+                        // when the type changed is kept.
+                        if (paramDataLogType.XmlInnerText == "1")
+                            rememberedLogInterval = paramDataLogInterval.XmlInnerText;
+                    }
                     paramDataLogType.CellValue = "Periodic";
                     paramDataLogType.XmlInnerText = "1";
                     paramDataLogInterval.XmlInnerText = paramDataLogInterval.CellValue = "900";
@@ -132,10 +156,15 @@
                 else
                 {
                     paramDataLogType.IsCellEnabled = true;
+                    // The type comes back first, since the interval depends on it.
+                    RestoreValue(paramDataLogType, ref rememberedLogType);
                     // When logging is on, the interval is unlocked only if the stored type is "1".
                     // Otherwise it returns to "900" and stays locked.
                     if (paramDataLogType.XmlInnerText == "1")
+                    {
                         paramDataLogInterval.IsCellEnabled = true;
+                        RestoreValue(paramDataLogInterval, ref rememberedLogInterval);
+                    }
                     else
                     {
                         paramDataLogInterval.IsCellEnabled = false;
@@ -155,9 +184,13 @@
                 if (newXmlValue == "1")
                 {
                     paramDataLogInterval.IsCellEnabled = true;
+                    RestoreValue(paramDataLogInterval, ref rememberedLogInterval);
                 }
                 else
                 {
+                    // Leaving type "1" displaces the interval, so it is remembered first.
+                    if (mode != UpdateType.LOAD && param.XmlInnerText == "1")
+                        rememberedLogInterval = paramDataLogInterval.XmlInnerText;
                     paramDataLogInterval.IsCellEnabled = false;
                     paramDataLogInterval.XmlInnerText = paramDataLogInterval.CellValue = "900";
                 }
@@ -168,14 +201,17 @@
                 Parameter sdbparameter;
                 sdbparameter = (Parameter)Parameters[CONVERTER_SDBEDB];
 
-                // "1" unlocks SDB/EDB. Every other value locks it and resets it to stored "0"
-                // shown as "Disable".
+                // "1" unlocks SDB/EDB and brings back its remembered value. Every other value locks
+                // it and resets it to stored "0" shown as "Disable".
                 if (newXmlValue == "1")
                 {
                     sdbparameter.IsCellEnabled = true;
+                    RestoreValue(sdbparameter, ref rememberedSdbEdb);
                 }
                 else
                 {
+                    if (mode != UpdateType.LOAD && param.XmlInnerText == "1")
+                        rememberedSdbEdb = sdbparameter.XmlInnerText;
                     sdbparameter.IsCellEnabled = false;
                     sdbparameter.XmlInnerText = "0";
                     sdbparameter.CellValue = "Disable";
@@ -194,5 +230,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts a remembered value back into its parameter and forgets it, so that it returns only
+        /// once. Does nothing when no value is remembered.
+        /// </summary>
+        private static void RestoreValue(Parameter param, ref string remembered)
+        {
+            if (remembered == null)
+                return;
+            param.CellValue = param.GetDisplayValue(remembered);
+            param.XmlInnerText = remembered;
+            remembered = null;
+        }
     }
 }
